Race data from the server is converted quietly, even when it is plainly wrong. A missing key turns into zero or null. An inverted or zero-size map box, a race position off the globe, an empty image name and a race with no stages all pass without a word. A null entry in the races array only logs "json is null", with no index and no race. Each of these problems shows up much later, on the globe, the stage map or a screen image, and it is hard to trace back. The conversion should warn about each of these cases and name the race it concerns. The data it produces must not change.

The JSON-to-race conversion in `RaceStaticData` is the only place where raw server data for races becomes typed fields. It trusts that data completely. `json.ToInt`, `json.ToString` and `json.ToFloat` are called for every field without checking that the key exists. So a key that the server forgot or renamed turns into whatever default the JSON helper gives back. That is most likely 0 or null, and nothing is logged. The only key whose presence is checked is "RaceImage", and there it silently substitutes "Criterium".

The symptoms of bad data appear far from this class. The race selection screen moves the earth camera to `Longitude`/`Latitude`. The stage selection screen builds its map projection from `TopLeftMap` and `BotRightMap`. Several screens load `"RaceImages/" + RaceImage` from Resources. The game data manager indexes `Stages[Stages.Count - 1]`. A zero latitude, an inverted bounding box, an empty image name or an empty stage list each shows up there as a wrong camera, a broken map, a missing sprite or an index exception. None of them points back to the race record that caused it.

The fix is diagnostics only. Every field must keep the value it gets today, because the callers and the existing tests rely on exact values, such as `TopLeftMap` equal to (-2.5, 46.5) and `Locked` being true for the second race. I add warnings next to the places where each value is produced and change nothing else.

First, missing keys. I keep a fixed list of the keys every race is expected to carry: "Id", "RaceName", "MapName", "Longitude", "Latitude", the four map bound keys and "Stages". The check uses `json.fields.ContainsKey`, which the file already uses for "RaceImage", so no new API is needed. It gathers every absent key into one warning per race instead of one warning per key, which keeps the console readable when a whole record is malformed. I leave "Locked" out: false is a sensible default, and an absent flag most likely just means the race is unlocked. "RaceImage" is also left out because it has its own fallback. The check runs after `Id` and `RaceName` are read, so the message can name the race. If those two keys are themselves missing, the message shows the defaults and lists them as missing, which is still informative. The warning does not claim what happens to a missing "Stages" key, because that depends on how `ToArray` treats an absent key. It only reports that the key is absent.

Second, the image. When "RaceImage" is absent, the fallback to "Criterium" stays. I add an informational `Debug.Log` so the substitution is no longer invisible. When the key is present but empty, the comment already says the empty value is kept. Callers then load "RaceImages/" on its own, which probably yields no sprite. That deserves a warning, and `string.IsNullOrEmpty` also covers a null coming back from `ToString`.

Third, the race position. A longitude outside -180..180 or a latitude outside -90..90 cannot be a real place. It most likely means swapped fields or a unit mistake. One bounds check after both values are read reports it along with the values.

Fourth, the map box. The code stores the minima in `TopLeftMap` and the maxima in `BotRightMap`, so a record whose "min" is not strictly below its "max" on either axis gives an empty or inverted area. For example, with MapMinLongitude -2.5, MapMinLatitude 46.5, MapMaxLongitude -4 and MapMaxLatitude 48, the code today produces `TopLeftMap` (-2.5, 46.5) and `BotRightMap` (-4, 48) with no output at all. With the change it produces the same two vectors and also logs "RaceStaticData for race 3 (…) has an empty or inverted map area: min (-2.5, 46.5), max (-4, 48)". I use `>=` rather than `>`, because equal bounds give a zero-size map, which is just as unusable for projecting stage positions. The check uses the local min and max floats, not the vectors, so the message names the values exactly as the server sent them.

Fifth, stages. After the loop that fills `RaceId` and `StageNumber`, a race with zero stages gets a warning. The game data manager reads the last stage by `Count - 1`, so an empty list is a likely crash point later, and this makes it visible at load time.

Sixth, the null cases. In `List`, a null element is still cast and added as a default-valued race, as the comment says. Before that, I now log the element's index and the array length. That message is the only way to find out which entry was null, because the cast itself only knows it received null. In the cast, the null-branch message grows from "json is null" to a sentence saying that a race with default fields and null `Stages` is returned. The comment below it already notes that `RaceData`'s constructor would fail on that. I deliberately do not add an early return or skip null entries. That would change the list length and the indices that `GameDataManager.Instance.Races[...]` relies on.

I considered validating in `RaceData` or in the game data manager instead. But `RaceData` never sees the raw JSON, and this class is where each race record's keys are read, where "key absent" can be told apart from "key present with value 0". I also use `Debug.LogWarning` rather than `Debug.LogError` for all of these. The Unity test runner fails tests on unexpected error logs. A test fixture that omits optional-looking keys should not start failing just because diagnostics were added.

The message prefix comes from a small private helper that formats "RaceStaticData for race <Id> (<RaceName>)". Every warning then reads the same way and can be searched for. It and the missing-key check are private and static, so nothing outside the class changes. No public member, field or conversion result changes. The only externally visible difference is the console output.

A test should feed a race JSON with inverted bounds and confirm that `TopLeftMap` and `BotRightMap` still equal the raw min and max vectors, with the warning expected via `LogAssert.Expect`. A second test should pass a races array containing a null and check that the list length still matches the array length and that the null-index warning is logged. A third should omit "RaceImage" and confirm that `RaceImage` is still "Criterium".

@@ -62,6 +62,10 @@
         for (int i = 0; i < array.Length; i++)
         {
             // Any null element still gives an object with default values, not a null entry.
+            if (array[i] == null)
+            {
+                Debug.LogWarning("RaceStaticData.List: element " + i + " of " + array.Length + " is null, a race with default values is added in its place");
+            }
             list.Add((RaceStaticData) array[i]);
         }
         return list;
@@ -80,14 +84,22 @@
             race.Id = json.ToInt("Id");
             race.RaceName = json.ToString("RaceName");
             race.MapName = json.ToString("MapName");
+            WarnIfMissingKeys(json, race);
             if (json.fields.ContainsKey("RaceImage")) {
                 race.RaceImage = json.ToString("RaceImage");
+                if (string.IsNullOrEmpty(race.RaceImage)) {
+                    Debug.LogWarning(Describe(race) + " has an empty RaceImage; it is kept as it is, which probably loads no race image sprite");
+                }
             } else {
                 // Default image name used when the key is absent; an empty value is kept as it is.
                 race.RaceImage = "Criterium";
+                Debug.Log(Describe(race) + " has no RaceImage, using default image " + race.RaceImage);
             }
             race.Longitude = json.ToFloat("Longitude");
             race.Latitude = json.ToFloat("Latitude");
+            if (race.Longitude < -180f || race.Longitude > 180f || race.Latitude < -90f || race.Latitude > 90f) {
+                Debug.LogWarning(Describe(race) + " has a position outside the globe: longitude " + race.Longitude + ", latitude " + race.Latitude);
+            }
             race.Locked = json.ToBoolean("Locked");
             float maxLatitude = json.ToFloat("MapMaxLatitude");
             float maxLongitude = json.ToFloat("MapMaxLongitude");
@@ -96,6 +108,9 @@
             // Top-left holds the minimum longitude and latitude; bottom-right holds the maxima.
             race.TopLeftMap = new Vector2(minLongitude, minLatitude);
             race.BotRightMap = new Vector2(maxLongitude, maxLatitude);
+            if (minLongitude >= maxLongitude || minLatitude >= maxLatitude) {
+                Debug.LogWarning(Describe(race) + " has an empty or inverted map area: min (" + minLongitude + ", " + minLatitude + "), max (" + maxLongitude + ", " + maxLatitude + ")");
+            }
 			race.Stages = StageStaticData.List(json.ToArray<JSON>("Stages"));
 
             // adds easy fields
@@ -103,11 +118,53 @@
                 race.Stages[i].RaceId = race.Id;
                 race.Stages[i].StageNumber = i + 1;
             }
+            if (race.Stages.Count == 0) {
+                Debug.LogWarning(Describe(race) + " has no stages");
+            }
         } else {
             // A null input still returns an object with default fields and a null Stages list,
             // which RaceData's constructor would fail on.
-            Debug.LogWarning("json is null");
+            Debug.LogWarning("RaceStaticData: json is null, returning a race with default fields and null Stages");
         }
         return race;
     }
+
+    /// <summary>
+    /// Keys every race record is expected to carry; Locked and RaceImage have their own defaults.
+    /// </summary>
+    private static readonly string[] ExpectedKeys = {
+        "Id", "RaceName", "MapName", "Longitude", "Latitude",
+        "MapMinLongitude", "MapMinLatitude", "MapMaxLongitude", "MapMaxLatitude", "Stages"
+    };
+
+    /// <summary>
+    /// Logs one warning listing every expected key absent from the race json.
+    /// </summary>
+    /// <param name="json">Json.</param>
+    /// <param name="race">Race being built, used to name it in the message.</param>
+    private static void WarnIfMissingKeys(JSON json, RaceStaticData race)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in ExpectedKeys)
+        {
+            if (!json.fields.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(Describe(race) + " is missing expected keys: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Names a race in log messages.
+    /// </summary>
+    /// <returns>The description.</returns>
+    /// <param name="race">Race.</param>
+    private static string Describe(RaceStaticData race)
+    {
+        return "RaceStaticData for race " + race.Id + " (" + race.RaceName + ")";
+    }
 }
